The tests around OK and Validate can only answer every message the same way. An empty Ust11Stammdaten raises two warnings, TBX17402 and TBX17404, but no test can accept one and decline the other, so a Validate that ignored the second answer would pass unnoticed. I want the tests to be able to answer individual messages differently. There should be cases where exactly one of the two warnings is declined, and one where the only warning raised is accepted. Message order must still be recorded, no answer may carry over into another test, and all existing checks must stay.

The tests stand in for the user through Answer, which puts a lambda into MessageManager.Responder. That lambda adds m.Identification to a list and returns the single MessageResult it was created with. Whatever is shown while it is installed, and however often, the answer is the same. For tests that raise one message, or where every answer should match, this is enough.

It is not enough for Validate. The existing test shows that an empty Ust11Stammdaten for form 1 raises TBX17402 and then TBX17404, and that Yes to both lets Validate return true. The only No in that test goes to form 0 with a street and a town, where TBX17402 is the only message raised. So the answer to TBX17404 is only ever Yes, and nothing pins down what a No to it does.

The gap matters because a realistic mistake would slip through. If Validate showed TBX17404 but dropped its result, all the present assertions would still hold: the Yes case returns true either way, and the No case never reaches an address warning. A user who declined the address warning would then get the form anyway. A test for that needs Yes to the first message and No to the second, and Answer cannot express that.

With the present helper I can only pick the whole run. Answer(MessageResult.Yes) on the empty data gives Yes and Yes, the list holds TBX17402 and TBX17404, and the result is true. Answer(MessageResult.No) gives No to TBX17402 straight away, so a false result says nothing about the second warning. There is no third setting.

What I want is a fixed answer plus exceptions keyed by message identification. The identification is already what the tests record and assert on, so it is the natural key. An answer list by position would also work, but it would tie each case to the order of the prompts and go wrong quietly if a warning were added in front. With the identification as key, a case reads as what it means: decline this one, accept the rest.

I considered just giving Answer an optional dictionary. That would work, but every test using it still has to remember the finally that sets the responder back to null, and the new cases would repeat it twice more. Since the stand-in now has some state of its own, namely the exceptions and the recorded list, I prefer a small private class, Prompts, that owns both and clears the responder in Dispose. A using block then covers installation and cleanup together.

Prompts takes the fixed answer in its constructor and installs the responder there. On adds an answer for one identification and returns the same object, so it can be chained inside the using header. Shown stays a List of string, so the existing Assert.Equal comparisons against string arrays bind as they do today. The responder records the identification first and looks up the answer second, so a message with its own answer appears in the list like any other.

Here is the missing case under the new lines. Prompts is created with Yes and On("TBX17404", No). When TBX17402 comes, there is no entry for it and it gets Yes. When TBX17404 comes, the entry gives No, and Shown holds both identifications. Validate should return false, which is probably what it does already, since a No to TBX17402 has that effect; its body is still worth checking before relying on this.

The mirror case declines TBX17402 and would accept TBX17404. Most likely Validate stops at the first No and never shows the second warning, but the present tests do not establish that, and I do not want to fix it by accident. So the theory asserts the false result and that the declined message was in fact shown, and it leaves open whether the other one follows. The second assertion matters: without it, an identification that is never raised would leave its entry unused and the case would be about something else.

The third new case goes the other way round. Form 0 with Strasse "Weg 1" and Ort "Ort" raises only TBX17402 today when the answer is No, and Validate returns false. With No as the fixed answer and Yes for TBX17402 alone, I expect true and a list of exactly that one message. A No as the fallback makes this sharper than a blanket Yes, because any unexpected further question would be declined, and it would also show up in the list.

The new cases need the same reflective call that the existing test keeps in its local run delegate. I move it into a static helper, Validate, which takes the root, the form number and the data and still creates a fresh OpenFormular with a null period for each call. The target method, the binding flags and the arguments stay the same, so the existing cases exercise exactly what they did before.

The existing tests move to the new stand-in as well, because keeping two ways of answering messages in one class would be worse than either. The OK test still expects TBX17401 and TBX17407 in that order, the Validate test keeps its three phases with all results and lists, and the Excel theory still compares against an empty array when no message is expected. Each phase of the Validate test gets its own using block, so each starts with an empty list, as each Answer call does now.

Cleanup deserves some care, because Responder is set on MessageManager itself and a leftover would answer messages in another test. Today the finally blocks prevent that. With using, Dispose runs when an assertion or a reflective call throws, so the guarantee is the same. In the OK test and the Excel theory the list comparison now sits inside the block instead of after it, which does not alter what is compared. Between the phases of the Validate test the responder is briefly null, and nothing is called there.

The comments have to follow. The header describes Answer and the finally in each test, both of which go away, and the Validate test has a remark that each Answer call starts a new list. Production code is not touched and neither are the names of the existing tests. What the tests pin down afterwards is that each of the two warnings has a say of its own, and that accepting the only one raised is enough.

@@ -4,8 +4,9 @@
  * validation prompts, and the message shown for each Excel result. LauncherWorkbook supplies the
  * OpenFormular type, client GUIDs by number, prepared root work items and new OpenFormular work
  * items, and the short wrappers here only forward to it. Non-public members such as PerformOk,
- * Validate and ShowMessage are reached by reflection. Answer installs a responder that records
- * message identifications and returns one fixed answer, and each test clears it in finally.
+ * Validate and ShowMessage are reached by reflection. Prompts answers messages in the user's place:
+ * it records their identifications, returns one fixed answer or the one set for a single message,
+ * and clears the responder when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,12 @@
 
         private static WorkItem NewOpenFormular(UIWorkItem root, int formular, Zeitraum period) => LauncherWorkbook.NewOpenFormular(root, formular, period);
 
-        private static List<string> Answer(MessageResult answer)
-        {
-            var shown = new List<string>();
-            MessageManager.Responder = m => { shown.Add(m.Identification); return answer; };
-            return shown;
+        // Calls Validate on a new OpenFormular for the given form without a period and returns its
+        // bool result.
+        private static bool Validate(UIWorkItem root, int formular, BaseStammdaten data)
+        {
+            var validate = OpenFormular.GetMethod("Validate", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)validate.Invoke(NewOpenFormular(root, formular, null), new object[] { data });
         }
 
         /// <summary>OK without a client says TBX17401, without a period TBX17407.</summary>
@@ -57,17 +59,15 @@
             root.Services.Add<IShellWorkItem>(new FakeShell());
             var type = typeof(MainView).Assembly.GetType("Torderel.Tool.UStVa.Workflow.ContentWorkItem");
             var content = root.WorkItems.AddNew(type);
-            var shown = Answer(MessageResult.OK);
-            try
+            using (var prompts = new Prompts(MessageResult.OK))
             {
                 // The first OK has no client; after client 1 is set, the second OK gets past that
                 // check and stops on the missing period, which gives both messages in this order.
                 type.GetMethod("PerformOk").Invoke(content, null);
                 root.Services.Get<IClientInfo>(true).SetLeistung(Client(1));
                 type.GetMethod("PerformOk").Invoke(content, null);
-            }
-            finally { MessageManager.Responder = null; }
-            Assert.Equal(new[] { "TBX17401", "TBX17407" }, shown);
+                Assert.Equal(new[] { "TBX17401", "TBX17407" }, prompts.Shown);
+            }
         }
 
         /// <summary>For a company client and a UStVA month the new workbook holds its master data, the consultant's address and the period.</summary>
@@ -129,34 +129,55 @@
         public void ValidateWarnsAboutMissingTaxNumberAndAddressAndBlocksZmWithoutGermanVatId()
         {
             var root = Root(3);
-            // run calls Validate on a new OpenFormular for the given form without a period and
-            // returns its bool result.
-            var validate = OpenFormular.GetMethod("Validate", BindingFlags.Instance | BindingFlags.NonPublic);
-            Func<int, BaseStammdaten, bool> run = (formular, data) => (bool)validate.Invoke(NewOpenFormular(root, formular, null), new object[] { data });
-            try
-            {
-                // Answering No to the warning makes Validate return false.
-                var shown = Answer(MessageResult.No);
-                Assert.False(run(0, new UstVaStammdaten { Strasse = "Weg 1", Ort = "Ort" }));
-                Assert.Equal(new[] { "TBX17402" }, shown);
-
-                // Each Answer call starts a new list; an empty Ust11Stammdaten raises both
-                // warnings, and answering Yes to each lets Validate return true.
-                shown = Answer(MessageResult.Yes);
-                Assert.True(run(1, new Ust11Stammdaten()));
-                Assert.Equal(new[] { "TBX17402", "TBX17404" }, shown);
-
-                // With every answer OK, the four calls below raise exactly the two messages
-                // asserted at the end; both ZM cases without a DE VAT ID are blocked, while the DE
-                // case passes.
-                shown = Answer(MessageResult.OK);
-                Assert.True(run(0, new UstVaStammdaten { Steuernummer = "143/123/45678", Postfach = "1 2", PostfachOrt = "Ort" }));
-                Assert.False(run(2, new ZmStammdaten { EgLand = "DE" }));
-                Assert.False(run(2, new ZmStammdaten { UStId = "ATU1", EgLand = "AT" }));
-                Assert.True(run(2, new ZmStammdaten { UStId = "DE1", EgLand = "DE" }));
-                Assert.Equal(new[] { "TBX17405", "TBX17416" }, shown);
-            }
-            finally { MessageManager.Responder = null; }
+            // Answering No to the warning makes Validate return false.
+            using (var prompts = new Prompts(MessageResult.No))
+            {
+                Assert.False(Validate(root, 0, new UstVaStammdaten { Strasse = "Weg 1", Ort = "Ort" }));
+                Assert.Equal(new[] { "TBX17402" }, prompts.Shown);
+            }
+
+            // Each Prompts starts a new list; an empty Ust11Stammdaten raises both warnings, and
+            // answering Yes to each lets Validate return true.
+            using (var prompts = new Prompts(MessageResult.Yes))
+            {
+                Assert.True(Validate(root, 1, new Ust11Stammdaten()));
+                Assert.Equal(new[] { "TBX17402", "TBX17404" }, prompts.Shown);
+            }
+
+            // With every answer OK, the four calls below raise exactly the two messages asserted
+            // at the end; both ZM cases without a DE VAT ID are blocked, while the DE case passes.
+            using (var prompts = new Prompts(MessageResult.OK))
+            {
+                Assert.True(Validate(root, 0, new UstVaStammdaten { Steuernummer = "143/123/45678", Postfach = "1 2", PostfachOrt = "Ort" }));
+                Assert.False(Validate(root, 2, new ZmStammdaten { EgLand = "DE" }));
+                Assert.False(Validate(root, 2, new ZmStammdaten { UStId = "ATU1", EgLand = "AT" }));
+                Assert.True(Validate(root, 2, new ZmStammdaten { UStId = "DE1", EgLand = "DE" }));
+                Assert.Equal(new[] { "TBX17405", "TBX17416" }, prompts.Shown);
+            }
+        }
+
+        /// <summary>A No to either of the two warnings is enough, even when the other would get a Yes.</summary>
+        [Theory]
+        [InlineData("TBX17402")]
+        [InlineData("TBX17404")]
+        public void ValidateFailsWhenOneOfTwoWarningsIsDeclined(string declined)
+        {
+            using (var prompts = new Prompts(MessageResult.Yes).On(declined, MessageResult.No))
+            {
+                Assert.False(Validate(Root(3), 1, new Ust11Stammdaten()));
+                Assert.Contains(declined, prompts.Shown);
+            }
+        }
+
+        /// <summary>With an address present, a Yes to the missing tax number is all that is asked for.</summary>
+        [Fact]
+        public void ValidatePassesWhenTheOnlyWarningIsAccepted()
+        {
+            using (var prompts = new Prompts(MessageResult.No).On("TBX17402", MessageResult.Yes))
+            {
+                Assert.True(Validate(Root(3), 0, new UstVaStammdaten { Strasse = "Weg 1", Ort = "Ort" }));
+                Assert.Equal(new[] { "TBX17402" }, prompts.Shown);
+            }
         }
 
         [Theory]
@@ -172,12 +193,13 @@
             // ShowMessage turns an ExcelResult into a message; UserCloseed and ErrorOccurred show
             // none.
             var show = OpenFormular.GetMethod("ShowMessage", BindingFlags.Instance | BindingFlags.NonPublic);
-            var shown = Answer(MessageResult.OK);
-            try { show.Invoke(NewOpenFormular(Root(1), 0, null), new object[] { result }); }
-            finally { MessageManager.Responder = null; }
-            // A null message in the data means no message is expected, so the comparison is
-            // against an empty array.
-            Assert.Equal(message == null ? new string[0] : new[] { message }, shown);
+            using (var prompts = new Prompts(MessageResult.OK))
+            {
+                show.Invoke(NewOpenFormular(Root(1), 0, null), new object[] { result });
+                // A null message in the data means no message is expected, so the comparison is
+                // against an empty array.
+                Assert.Equal(message == null ? new string[0] : new[] { message }, prompts.Shown);
+            }
         }
 
         /// <summary>
@@ -194,5 +216,34 @@
             public void Activate() { }
             public void Show(ISmartPart smartPart) { }
         }
+
+        /// <summary>
+        /// Answers messages in the user's place and records their identifications in order. A message
+        /// named in On gets that answer, any other the fixed one; Dispose clears the responder.
+        /// </summary>
+        private sealed class Prompts : IDisposable
+        {
+            private readonly Dictionary<string, MessageResult> own = new Dictionary<string, MessageResult>();
+
+            public Prompts(MessageResult otherwise)
+            {
+                MessageManager.Responder = m =>
+                {
+                    Shown.Add(m.Identification);
+                    MessageResult answer;
+                    return own.TryGetValue(m.Identification, out answer) ? answer : otherwise;
+                };
+            }
+
+            public List<string> Shown { get; } = new List<string>();
+
+            public Prompts On(string identification, MessageResult answer)
+            {
+                own[identification] = answer;
+                return this;
+            }
+
+            public void Dispose() { MessageManager.Responder = null; }
+        }
     }
 }
